The shared settings can only be written back by deleting an alarm. Nothing can add an alarm or store a changed time format or 24-hour choice. A program that wants to set an alarm has to edit the list and then rely on a delete to persist it. The documented limit of WCAlarmClass.MaxAlarms alarms is stated but never enforced. Writing also fails when the data folder under CommonApplicationData does not exist yet. Programs need a supported way to add an alarm within the limit and to save the settings on a fresh machine.

Today the class does two things. The constructor loads WCSettings.xml if it exists, or keeps the defaults "yyyy-MM-dd HH:mm:ss", false and an empty list. DeleteAlarm removes one entry and then builds the whole XML document inline: an Alarms element from the shared XmlSerializer, wrapped in a WCSettings root next to AlarmTimeFormat and Use24HourTime, and saved to fileName. That inline block is the only code that writes the file. Any other change a program makes to the public fields lives only in memory, unless it later happens to delete an alarm.

The Alarms field is documented as holding at most WCAlarmClass.MaxAlarms entries, but no code enforces that. A caller can add to the public list without any check. The write path also assumes the WorldClock.Net folder already exists. XElement.Save does not create folders, so on a machine where nothing has written there yet the save throws DirectoryNotFoundException.

I plan to move the writing into a public Save method and have DeleteAlarm call it. Save first calls Directory.CreateDirectory on the folder of fileName, which does nothing if the folder is already there. It then writes exactly the document DeleteAlarm writes today: same root name, same element order, same serializer and root name "Alarms". The stored format must not change, because the service agent and existing installs read this file. On top of Save I add AddAlarm, which appends an alarm, writes the file at once as DeleteAlarm does, and returns the zero-based index of the new entry. It throws InvalidOperationException when the list already holds WCAlarmClass.MaxAlarms entries. That matches the zero-based index DeleteAlarm takes, so a caller can pair the two. I could instead have made the class write on every field assignment through properties. That would turn public fields into properties, which compiles against the current callers but changes the type's shape for no real benefit. An explicit Save keeps the fields as they are.

For the limit I compare Alarms.Count with WCAlarmClass.MaxAlarms using >=. With MaxAlarms at, say, 8 and eight alarms already loaded, the ninth AddAlarm call throws and the list and file stay untouched. WCAlarmClass.MaxAlarms is probably an integer constant, since the existing comment cites it as a count; that still has to be checked. The constructor does not trim a file that already holds too many alarms. Such a list simply refuses further additions until some are deleted, which seems safer than silently discarding stored alarms.

Two examples. Take a fresh machine with no folder and a new instance, and call AddAlarm with one alarm. Today there is no such call. Adding to the list and then calling DeleteAlarm would fail with DirectoryNotFoundException once it reached the save. With the new code the folder is created and the file holds AlarmTimeFormat "yyyy-MM-dd HH:mm:ss", Use24HourTime false and one entry under Alarms; the call returns 0. Take instead an existing file with three alarms where DeleteAlarm(1) is called. Both before and after, RemoveAt drops the second alarm and the same two-alarm document is written. DeleteAlarm(5) still throws ArgumentOutOfRangeException from RemoveAt before anything is written.

One edge: if the write itself fails, for example through lack of permission, AddAlarm has already appended the alarm in memory. DeleteAlarm has the same property today with its removal, so I keep the two consistent rather than adding rollback only to one. The class summary and the comment on Alarms need updating to mention Save, and that AddAlarm enforces the limit. The existing callers only construct, read the fields and call DeleteAlarm, so they compile and behave as before.

Tests should pin several things down. AddAlarm on an empty instance returns 0, and a new instance afterwards reads one alarm. Adding up to MaxAlarms succeeds and one more throws InvalidOperationException, leaving the count on disk unchanged. Save after setting Use24HourTime to true round-trips through the constructor. Save works when the data folder has been deleted first. DeleteAlarm still yields the same document layout that the existing test builds by hand with a WCSettings root.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The settings that the programs of the product share, kept in WCSettings.xml in the data
     /// folder under CommonApplicationData. A new instance reads the file; with no file it holds
-    /// the defaults and no alarms.
+    /// the defaults and no alarms. Save writes the instance back, creating the folder if needed.
     /// </summary>
     public class WCSettings
     {
@@ -26,7 +26,7 @@
         /// <summary>Show times as HH:mm rather than hh:mm tt.</summary>
         public bool Use24HourTime = false;
 
-        /// <summary>The alarms, at most WCAlarmClass.MaxAlarms.</summary>
+        /// <summary>The alarms, at most WCAlarmClass.MaxAlarms. AddAlarm keeps to that limit.</summary>
         public List<WCAlarmClass> Alarms = new List<WCAlarmClass>();
         #endregion
 
@@ -50,6 +50,28 @@
         public void DeleteAlarm(int index)
         {
             Alarms.RemoveAt(index);
+            Save();
+        }
+
+        /// <summary>
+        /// Appends an alarm and writes the file back at once. Returns the zero-based index of the
+        /// new alarm. Throws InvalidOperationException when WCAlarmClass.MaxAlarms alarms are set.
+        /// </summary>
+        public int AddAlarm(WCAlarmClass alarm)
+        {
+            if (Alarms.Count >= WCAlarmClass.MaxAlarms)
+            {
+                throw new InvalidOperationException("No more than " + WCAlarmClass.MaxAlarms + " alarms can be set.");
+            }
+            Alarms.Add(alarm);
+            Save();
+            return Alarms.Count - 1;
+        }
+
+        /// <summary>Writes all settings to the file, creating the data folder if it does not exist.</summary>
+        public void Save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             var alarms = new XDocument();
             using (var writer = alarms.CreateWriter())
             {
